The page layout for metafiles repeats the same arithmetic in several spots. Finding the text break for a height is spelled out twice in full, the rule that a placed height may not exceed the page's client area three times, and the pixel convertor setup three times. The overflow handling for shapes that start partway down a page is also nested deeper than it needs to be. Anyone adjusting a rule has to find every copy, and a missed one would shift page cuts. Please state each rule once, with every placed and measured height unchanged.

LayoutOnPage trims the placed height so that the cut falls on a break, and it works in two units. Heights are in points, while the break lookup wants pixels at the metafile's vertical resolution. So each lookup is a small ritual: add the height to shapeBounds.Y, convert to pixels, call yre, convert back to points, subtract shapeBounds.Y, then hold the result to the client height of the page. That full ritual appears once in the overflow handling of the text pass and again, statement for statement, when the image pass runs the text snapping a second time.

Two of its ingredients are copied more widely still. The conditional that holds a height to page.GetClientSize().Height occurs three times, because the first text snap needs it as well. The convertor built from Metafile().VerticalResolution is constructed in the text pass, in the image pass and inside the scan in MeasureHeight. None of the copies disagree today, so there is no wrong output to correct. The weakness is that a page cut depends on all of them continuing to agree, and nothing enforces that.

I want three private helpers. CreateConvertor holds the choice of resolution. LimitToClientHeight holds the conditional on the page. SnapHeightToText takes a page, a convertor, the top of the shape and a height, and returns the height that the text break allows, already limited. The last one is built on the second, so the limit really does exist in one place.

The first text snap should not go through SnapHeightToText, although it looks similar. It may move the position by two pixels and snap again before going back to points, and the unlimited height it produces is needed afterwards to work out the bottom edge. Forcing it into the shared helper would mean an extra argument for the step back and a second result for the raw height, which is worse than the repetition. It shares only the convertor and the limit, and keeps its own lookup.

The overflow handling can also lose a level of nesting. At present there is a test that result.Y is not zero, and inside it a test that the bottom lies beyond the client height. Nothing else sits between them except the computation of the bottom, which is a plain sum. I can compute the bottom first and join the two tests with a short-circuiting and. When result.Y is zero, the page is still not consulted by this condition, exactly as now.

Both halves of that condition have to stay. Suppose result.Y is 0, the client height is 700 and the first snap gives a height of 720. The present code limits result.Height to 700 and then skips the overflow handling because result.Y is zero. If I kept only the comparison of the bottom, 720 would exceed 700 and a further snap would run, which could pull the cut to an earlier line. With the joined condition the result remains 700.

The example in the comment is a good check of the other path. With client height 700, result.Y 100 and height 650, the bottom is 750 and the overflow is 50. The present code stores 600 in result.Height, adds shapeBounds.Y, looks up the break and derives the height from it. Take shapeBounds.Y as 0 and a text break that comes back as 590 points: the height is 590, which is under 700, so result.Height ends at 590. In the new form 600 is passed as the height argument, the helper forms 0 plus 600, finds 590, and returns 590.

It is worth noticing that the limit compares against the whole client height, not against what is left below result.Y. If the lookup in that example returned 640 instead, both forms would accept it, since 640 is less than 700, even though the bottom would then be 740. Whether yre can move a position downwards is something I would have to check in the region class, and changing that outcome is not part of this work. I keep the comparison as it stands.

Floating point deserves some care, because a break lookup probably depends on which side of a line a position falls. I therefore keep the order of operations: top plus height, conversion, lookup, conversion back, minus top. I also keep the overflow as bottom minus client height and pass height minus overflow, rather than using the algebraically equal client height minus result.Y, which could round differently. In MeasureHeight only the construction of the convertor changes; the scan goes on creating one per step from the same resolution.

The null handling of the page keeps its present shape. The limit tolerates a null page, while the overflow comparison calls GetClientSize directly once result.Y is not zero. Moving the tolerant conditional into a helper changes neither fact. Nor does the image pass change its branching: when text regions exist and splitting is off, the text snap starts from whatever result.Height holds at that moment, and otherwise the image height is taken directly.

I considered wrapping the two conversions in methods that build a convertor on every call. That would shorten more statements, but the scan in MeasureHeight would then create several convertors per step instead of one. Passing the convertor to the helper costs one argument and avoids that. A single snapping routine that takes the lookup as a delegate is another possibility, but the image lookup has its own rounding rule after it, so little would be shared.

All the helpers are private, so callers have nothing to adapt to. A test should pin the placed height for a shape at the top of a page, for one starting partway down that overflows, and for one starting partway down that fits. It should also cover a metafile with both text and image regions where neither text lines nor images may be split, since that reaches the second text snap, and one measured height. Each value should be recorded from the present behaviour and compared exactly.

@@ -36,6 +36,35 @@
 	}
 
 	/// <summary>
+	/// Creates the convertor between points and pixels at the metafile's vertical resolution.
+	/// </summary>
+	private PdfUnitConvertor CreateConvertor()
+	{
+		return new PdfUnitConvertor(Metafile().VerticalResolution);
+	}
+
+	/// <summary>
+	/// Limits a height in points to the client area of the page, when there is a page.
+	/// </summary>
+	private static float LimitToClientHeight(PdfPageBase page, float height)
+	{
+		return (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+	}
+
+	/// <summary>
+	/// Moves the bottom of a height measured from shapeTop to the text break reported for it.
+	/// Returns the resulting height, limited to the client area of the page.
+	/// </summary>
+	private float SnapHeightToText(PdfPageBase page, PdfUnitConvertor convertor, float shapeTop, float height)
+	{
+		float position = shapeTop + height;
+		position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+		position = TextRegions().yre(position);
+		position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+		return LimitToClientHeight(page, position - shapeTop);
+	}
+
+	/// <summary>
 	/// Drops the links already placed from the metafile's collection. Each remaining link is then
 	/// shifted up by offset and re-added. The caller's list ends up empty.
 	/// </summary>
@@ -72,7 +101,7 @@
 		if (TextRegions() != null && !splitTextLines)
 		{
 			float position = shapeBounds.Y + result.Height;
-			PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
+			PdfUnitConvertor convertor = CreateConvertor();
 			// Break positions are looked up in pixels at the metafile's vertical resolution, so
 			// the point value is converted there and back.
 			position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
@@ -86,32 +115,22 @@
 			}
 			position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
 			float height = position - shapeBounds.Y;
-			result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
-			if (result.Y != 0f)
-			{
-				// Example: with client height 700, result.Y 100 and height 650, the bottom is 750
-				// and the overflow is 50. Height becomes 600 before it is re-snapped to a text
-				// break.
-				float bottom = result.Y + height;
-				if (bottom > page.GetClientSize().Height)
-				{
-					float clientHeight = page.GetClientSize().Height;
-					float overflow = bottom - clientHeight;
-					result.Height = height - overflow;
-					position = shapeBounds.Y + result.Height;
-					position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-					position = TextRegions().yre(position);
-					position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-					height = position - shapeBounds.Y;
-					result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
-				}
+			result.Height = LimitToClientHeight(page, height);
+			// Example: with client height 700, result.Y 100 and height 650, the bottom is 750 and
+			// the overflow is 50. Height is reduced to 600 before it is re-snapped to a text
+			// break.
+			float bottom = result.Y + height;
+			if (result.Y != 0f && bottom > page.GetClientSize().Height)
+			{
+				float overflow = bottom - page.GetClientSize().Height;
+				result.Height = SnapHeightToText(page, convertor, shapeBounds.Y, height - overflow);
 			}
 		}
 		if (ImageRegions() != null && !splitImages)
 		{
 			float previousHeight = result.Height;
 			float position = shapeBounds.Y + result.Height;
-			PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
+			PdfUnitConvertor convertor = CreateConvertor();
 			position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
 			position = ImageRegions().rlu(position);
 			position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
@@ -140,12 +159,7 @@
 				}
 				if (TextRegions() != null && !splitTextLines)
 				{
-					position = shapeBounds.Y + result.Height;
-					position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-					position = TextRegions().yre(position);
-					position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-					height = position - shapeBounds.Y;
-					result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+					result.Height = SnapHeightToText(page, convertor, shapeBounds.Y, result.Height);
 				}
 				else
 				{
@@ -185,7 +199,7 @@
 			while (offset > 0)
 			{
 				position = area.Y + offset;
-				PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
+				PdfUnitConvertor convertor = CreateConvertor();
 				position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
 				position = TextRegions().yrg(position);
 				position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
